The client can only drive the power-data installer forwards. It passes Install and ManualInstall through to the installer it loads, but nothing lets a caller finish, undo or remove an installation. A setup host that sees Install fail, which it can since Install may throw an installation exception, has no way to roll back. A host that later removes the product cannot uninstall through the client either. Callers should be able to commit, roll back and uninstall through the client, passing the same state dictionary Install filled, exactly as they already call Install.

The client loads a sibling assembly from the install directory. It creates two objects from it by type name, a logger and an installer, and forwards calls to them through reflection. For the installer it forwards only two operations. Install binds an InstallDelegate to a method named "Install" on m_installer and calls it with the caller's IDictionary. ManualInstall binds a ManualInstallDelegate and returns the installer's bool. Nothing else of the installer's life can be reached. A caller that starts an installation through the client can neither commit it, undo it when it fails, nor remove it later.

That gap is real for at least one caller. I know the test suite expects client.Install(new Hashtable()) to throw InstallException in one configuration. That points strongly to the loaded installer deriving from the framework's Installer class, which also explains why the file already imports System.Configuration.Install. Installer's contract is a four-step lifecycle of Install, Commit, Rollback and Uninstall, each taking the state dictionary that Install filled. The Install comment already says the dictionary goes through unchanged so that what the installer stores in it is visible to the caller afterwards. That only pays off if the caller can hand the dictionary back for the later steps, and today it cannot.

Here is an example of the present behaviour. A host builds a Hashtable, calls client.Install(state), and then finds the setup has to be abandoned. Its only options are to touch the installer through its own reflection or to leave partly applied state behind, because the client has no member that does this. An uninstaller has the same problem: the Client type has no Uninstall, so client.Uninstall(state) does not compile at all. After the change, client.Rollback(state) binds a RollbackDelegate to "Rollback" on m_installer and calls it with that same Hashtable. client.Uninstall(state) and client.Commit(state) do the same for their methods.

I follow the file's existing pattern exactly rather than inventing a new one. Each operation gets its own private delegate type in the delegates region and its own public method, and is bound by name with Delegate.CreateDelegate against m_installer. Each is guarded by the same null check on m_installer and the same check on the bound delegate. The three new delegates are CommitDelegate, RollbackDelegate and UninstallDelegate. Each returns void and takes a single IDictionary named savedState, which mirrors InstallDelegate. The public methods return void too, like Install. The framework's lifecycle methods return nothing, so failure reaches the caller only as an exception, just as the Install summary already says for its own case.

The file itself suggests another route: a single private helper that takes a method name and an IDictionary and does the bind and call for every lifecycle step. I am not taking it. Every other forwarder here, including the six near-identical logging methods, spells out its own delegate type and its own method. Following that keeps the file consistent, and each public entry point stays a plainly named, typed member that a native or managed caller can find. A public name-based dispatcher would be worse still, because it would let callers invoke any method on the installer.

I place the delegates in the alphabetical order the region already follows. CommitDelegate comes first, before CriticalMessageDelegate. RollbackDelegate follows ManualInstallDelegate, and UninstallDelegate follows TraceOutMessageDelegate. CommitDelegate sits directly after the region opening, above the summary that speaks about all the delegates. That summary says each delegate's types must match the target exactly or CreateDelegate throws. It stays true and applies equally to the new three.

I put Commit and Rollback right after Install, because they are its direct follow-ups, and Uninstall after ManualInstall at the end of the Functions region. Each gets a short summary in the same voice as the existing ones. The summaries say the dictionary should be the one Install filled, and that with no installer the call does nothing. I also extend the header comment with one sentence saying the installer's whole lifecycle is forwarded, each step with the caller's dictionary. Otherwise the header would keep describing a client that only installs.

Exceptions behave as they do for Install, and that matters for the rollback path. The call goes through a bound delegate, not MethodInfo.Invoke, so an exception thrown inside the installer's Rollback or Uninstall reaches the caller as itself, not wrapped in a TargetInvocationException. A host can therefore catch InstallException around Install, call Rollback in the handler, and catch the same exception type there.

There are edge cases. If the installer type does not expose a public instance Commit, Rollback or Uninstall taking an IDictionary and returning void, CreateDelegate throws ArgumentException. That is the same failure mode Install already has. I expect the methods to exist, because the type probably inherits them from Installer, and CreateDelegate resolves inherited public instance methods. That assumption still has to be checked against the loaded assembly. Strictly, the null check on m_installer can never be false after a successful constructor, since GetType with true and the constructor call both throw instead of leaving it null. I keep the check anyway so the new members read like their neighbours and stay safe if construction ever becomes more lenient.

What the dictionary holds is the installer's business, not the client's. I do not validate it, copy it or substitute a fresh one. Passing null or a dictionary that Install never saw goes straight through, and the installer decides what to do with it; the base Installer rejects some such inputs with its own exceptions. The static m_bSilentInstall flag and ShowMessageBox are untouched. The silent flag still reaches the installer only through its constructor argument, so the new steps show or suppress dialogs exactly as the installer was configured when the Client was built.

No existing caller changes. The constructor, the logging methods, Install and ManualInstall keep their signatures and behaviour. The existing test lines still compile and behave the same, including the expected InstallException from Install and the true result from ManualInstall. Every new member is purely additive, and no existing member is renamed.

Tests should pin down several things. Install into a Hashtable followed by Uninstall with the same Hashtable completes without throwing against the real installer. After the failing Install that the suite already expects to throw, Rollback with that same Hashtable either completes or surfaces the installer's own exception type unwrapped. Commit after a successful Install completes. A further test could construct a Client against a build whose installer lacks one of these methods and assert ArgumentException from the matching call. That records the binding contract the delegate summary describes.

@@ -5,7 +5,9 @@
  * method on the stored object, then invokes it. The logging methods take null-terminated UTF-16
  * character pointers, copy them into strings, and return the logger's bool, or false when no
  * logger exists. The silent-install flag is static, so every instance and the static
- * ShowMessageBox share whichever value the last constructor stored.
+ * ShowMessageBox share whichever value the last constructor stored. Besides Install and
+ * ManualInstall, the installer's Commit, Rollback and Uninstall steps are forwarded too, each with
+ * the state dictionary the caller passed to Install.
  */
 using System;
 using System.Collections;
@@ -245,6 +247,41 @@
         }
 
         /// <summary>
+        /// Completes an installation; pass the dictionary Install filled. Failure reaches the caller
+        /// only as an exception; with no installer the call does nothing.
+        /// </summary>
+        public void Commit(IDictionary savedState)
+        {
+            if (null != m_installer)
+            {
+                CommitDelegate method = (CommitDelegate)Delegate.CreateDelegate(typeof(CommitDelegate), m_installer, "Commit");
+
+                if (null != method)
+                {
+                    method(savedState);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed or abandoned Install; pass the dictionary that Install was given. The
+        /// installer's own exception reaches the caller unwrapped; with no installer the call does
+        /// nothing.
+        /// </summary>
+        public void Rollback(IDictionary savedState)
+        {
+            if (null != m_installer)
+            {
+                RollbackDelegate method = (RollbackDelegate)Delegate.CreateDelegate(typeof(RollbackDelegate), m_installer, "Rollback");
+
+                if (null != method)
+                {
+                    method(savedState);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns false when no installer exists, otherwise the installer's own bool.
         /// </summary>
         [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -265,6 +302,23 @@
             }
             return bResult;
         }
+
+        /// <summary>
+        /// Removes a completed installation; pass the dictionary Install filled. Failure reaches the
+        /// caller only as an exception; with no installer the call does nothing.
+        /// </summary>
+        public void Uninstall(IDictionary savedState)
+        {
+            if (null != m_installer)
+            {
+                UninstallDelegate method = (UninstallDelegate)Delegate.CreateDelegate(typeof(UninstallDelegate), m_installer, "Uninstall");
+
+                if (null != method)
+                {
+                    method(savedState);
+                }
+            }
+        }
         #endregion
 
         #region static Functions
@@ -312,6 +366,8 @@
 
         #region delegates
 
+        private delegate void CommitDelegate(IDictionary savedState);
+
         /// <summary>
         /// Each delegate's parameter and return types must match the target method exactly, or the
         /// CreateDelegate call that uses it throws.
@@ -336,11 +392,15 @@
             [MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         bool bUseLocalFile, string sInstallDirectory);
 
+        private delegate void RollbackDelegate(IDictionary savedState);
+
         [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         private delegate bool TraceInMessageDelegate(string sIdentity, string sSubIdentity, string sMessage);
 
         [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         private delegate bool TraceOutMessageDelegate(string sIdentity, string sSubIdentity, string sMessage);
+
+        private delegate void UninstallDelegate(IDictionary savedState);
 
         [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         private delegate bool WarningMessageDelegate(string sIdentity, string sSubIdentity, string sMessage);
